Stopping a file verification is currently treated as a failure. When StopVerify is called, the batches stop early, the matched count falls short, and the run reports Error_VerifyUnknow (or Error_IllegalFiles) through the error callback. It also sends an exception analytics event, so a user cancel looks like a broken install and pollutes the exception data. A stop during manifest loading still starts the batch tasks.

A user-requested stop should end quietly. The UI should be told how many files matched out of the total. Real failures found before the stop should still be cleared from the download database.

Today the class has one way to stop a run: StopVerify sets IsWorking to false. Each batch task checks IsWorking before every file and breaks out of its loop once the flag is cleared. The stop does take effect. The trouble is what happens afterwards. ProcessVerificationResult cannot tell a stopped run from a broken one. It looks at two things only: whether verifyErrorFile has entries, and whether checkedcount equals totalFileCount.

Take a run with 25 files and a stop after 12 have matched, with no mismatches so far. The error list is empty and checkedcount is 12, which is not 25. The code falls into the final branch and calls HandleVerificationError with "MultiExtractFiles.Error_VerifyUnknow". That method tracks an EVENT_Exception analytics event and invokes multiUnzipErrorCallback with "MultiExtractFiles" as the location. So a user who pressed cancel sees the same outcome as an unknown verification failure, and the analytics stream counts it as an exception.

If one file had already mismatched before the stop, the run takes the first branch. The matching records are removed from the database and "MultiExtractFiles.Error_IllegalFiles" is reported with that file's dest. The record removal is fine, because that file really is bad. Reporting an error to a user who chose to stop is not.

There is also a gap earlier in StartExtract. IsWorking is set to true before the manifest is awaited. If StopVerify runs during that await, the method carries on regardless. It fires multiUnzipStartCallback and launches VerifyFilesIntegrity. Every batch then breaks on its first file, checkedcount stays at 0, and the run ends in Error_VerifyUnknow again. If the manifest happens to fail to load in that window, the manifest error is reported even though nobody wants the result any more.

The root cause is that the class never records that a stop was asked for. IsWorking cannot serve that purpose. ProcessVerificationResult clears it unconditionally on every path, and StartExtract clears it on failure. By the time the outcome is decided, a cleared IsWorking says nothing about why it was cleared. I want a separate flag, stopRequested, that only StopVerify sets and only StartExtract resets. It is volatile because StopVerify runs on the caller's thread while ProcessVerificationResult reads the flag on a pool thread.

I considered reusing the existing error callback with a dedicated message key for cancellation. That would still route through HandleVerificationError, which sends the analytics event, and every UI handler would have to string-match the key to avoid showing an error dialog. I also considered replacing the IsWorking polling with a CancellationTokenSource threaded into the batch tasks. That is a larger restructuring than the problem needs. The polling already stops batches between files, so what is missing is the reporting, not the stopping.

So the outcome goes to a new public callback on this class, multiVerifyStopCallback. It is an Action<int, int> that receives the matched count and the manifest's file count, and it is invoked through InvokeOnUiThread like the other callbacks here. A caller that never assigns it simply hears nothing on a stop. That is the honest result of cancelling: neither finish nor error.

In ProcessVerificationResult I read stopRequested once into a local right after IsWorking is cleared. That way the decision cannot change halfway if StopVerify arrives late. The failure branch still opens the DownloadDbContext and removes verifyErrorFile, since those entries were genuinely missing or mismatched and their records should go so the files are fetched again. Then it calls the stop notification instead of Error_IllegalFiles when the run was stopped. The comment above RemoveRange currently says the removal happens before Error_IllegalFiles is reported, so it has to mention the stop case too.

The success branch stays ahead of the stop check on purpose. If every file matched, checkedcount equals totalFileCount and the finish callback fires even when a stop request landed after the last file. The install is verified, and calling that a stop would throw away a complete result. Only when the count falls short and the run was stopped does the new branch replace Error_VerifyUnknow. A short count without a stop still reports the error exactly as before.

In StartExtract I reset stopRequested next to the existing resets of checkedcount and verifyErrorFile, before IsWorking is set. Right after the manifest await, I check the flag before the null-manifest check. A stop during loading then logs, clears IsWorking, and notifies with a total of 0. It does not start tasks or report a manifest failure. The start callback is not fired in that case, which seems right because verification never began. The 0 total is documented on the callback field so UI code does not divide by it.

StopVerify returns immediately when IsWorking is already false. A stray call when nothing is running then does nothing. StartExtract also clears the flag, so even without the guard a stale flag could not leak into the next run, but the early return keeps the intent clear. Once ProcessVerificationResult has cleared IsWorking, a late StopVerify is ignored, which matches the outcome already being decided.

The catch block in VerifyFilesIntegrity is left alone. An exception during splitting or inside a batch is a real fault whether or not a stop was requested, so it keeps reporting Error_VerifyUnknow. The header comment describing the overall flow, and the comment in VerifyFileBatch about StopVerify leaving checkedcount short, both get a sentence explaining that the shortfall now leads to a stop notification rather than an error.

To compare the examples: the 25-file run stopped at 12 with no failures currently produces an error callback with ("MultiExtractFiles", "MultiExtractFiles.Error_VerifyUnknow") plus an analytics event. Afterwards it produces multiVerifyStopCallback(12, 25) and no analytics event. With one mismatched file found before the stop, today the record is removed and Error_IllegalFiles goes out with that file's dest. Afterwards the record is still removed, but the callback is multiVerifyStopCallback with the matched count and 25. A run that is never stopped behaves exactly as now on every path.

Tests should pin down four cases. A stop mid-run with no mismatches fires only the stop callback, with the matched and total counts. A stop with a mismatch still removes that record and fires no error. A stop after all files matched still fires the finish callback. A stop during manifest loading starts no batches and reports a total of 0. A further case should check that StopVerify before StartExtract does not affect the following run.

@@ -3,9 +3,11 @@
  * the expected value. StartExtract loads the manifest and hands it to a background task. That task
  * splits the list round-robin into maxConcurrency batches and checks each batch on its own task.
  * Batches share a matched-file counter (updated with Interlocked) and a failure list (guarded by a
- * lock), and they poll IsWorking so StopVerify can end them early. Afterwards, the code either
- * fires the finish callback or removes the failed entries from the download database and reports
- * an error.
+ * lock), and they poll IsWorking so StopVerify can end them early. Afterwards, the code fires the
+ * finish callback when every file matched; otherwise it removes the failed entries from the
+ * download database and reports an error. A run ended by StopVerify is not reported as an error:
+ * failed entries found so far are still removed, and multiVerifyStopCallback receives the matched
+ * and total file counts instead of the error callback and analytics event.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +41,38 @@
     // 线程安全的错误文件列表
     private readonly object _errorFileLock = new object();
 
+    /// <summary>
+    /// Set by StopVerify and cleared at each StartExtract. When set, an unfinished verification ends
+    /// quietly through multiVerifyStopCallback instead of the error callback and analytics event.
+    /// </summary>
+    private volatile bool stopRequested;
+
+    /// <summary>
+    /// Invoked on the UI thread when a verification ends because StopVerify was called before every
+    /// file matched. Receives the number of matched files and the manifest's file count; the total
+    /// is 0 when the stop came before the manifest was loaded.
+    /// </summary>
+    public Action<int, int> multiVerifyStopCallback;
+
     public override async void StartExtract(GameVersionInfo gameVersionInfo)
     {
         checkedcount = 0;
         verifyErrorFile.Clear();
+        stopRequested = false;
         IsWorking = true;
 
         var jsonFilePath = GameCommon.GetGameJsonFilePath(gameVersionInfo.currentPackageInfo.packageJson);
         var filesFromJson =
             await GameCommon.GetDownloadInfoFromJsonFileAsync(jsonFilePath);
+        // StopVerify may have been called while the manifest was loading; end quietly rather than
+        // starting the batch tasks or reporting a manifest error.
+        if (stopRequested)
+        {
+            RennevexLogger.InfoLog("文件验证在加载清单时已被停止：" + jsonFilePath);
+            IsWorking = false;
+            NotifyVerifyStopped(0);
+            return;
+        }
         // A null manifest or an empty file list counts as a failure, so verification never starts
         // with nothing to check.
         if (filesFromJson == null || filesFromJson.smallFilesInfo == null || filesFromJson.smallFilesInfo.Count == 0)
@@ -135,7 +160,8 @@
         foreach (var file in fileBatch)
         {
             // Checked before each file, so StopVerify takes effect between files and leaves
-            // checkedcount short of the total.
+            // checkedcount short of the total; ProcessVerificationResult then reports a stop
+            // rather than an error.
             if (!IsWorking) break; // 如果停止验证，退出循环
 
             // No separator is inserted between the install directory and dest.
@@ -181,6 +207,8 @@
     private void ProcessVerificationResult(int totalFileCount)
     {
         IsWorking = false;
+        // Read once so the outcome below cannot change if StopVerify arrives part-way through.
+        bool stopped = stopRequested;
 
         if (verifyErrorFile.Count > 0)
         {
@@ -190,17 +218,30 @@
             {
                 dbContext.Database.EnsureCreated();
                 // Deletes the download records that match the failed entries before
-                // Error_IllegalFiles is reported.
+                // Error_IllegalFiles or the stop is reported; failures found before a stop are
+                // still real failures.
                 dbContext.RemoveRange(verifyErrorFile);
                 dbContext.SaveChanges();
             }
 
-            HandleVerificationError("MultiExtractFiles.Error_IllegalFiles");
+            if (stopped)
+            {
+                NotifyVerifyStopped(totalFileCount);
+            }
+            else
+            {
+                HandleVerificationError("MultiExtractFiles.Error_IllegalFiles");
+            }
         }
         else if (checkedcount == totalFileCount)
         {
-            // 验证成功
+            // 验证成功（即使停止请求晚于最后一个文件，所有文件均已匹配）
             LauncherApplication.GetInstance().InvokeOnUiThread(() => multiUnZipFinishCallback?.Invoke());
+        }
+        else if (stopped)
+        {
+            // 用户主动停止验证，不作为错误上报
+            NotifyVerifyStopped(totalFileCount);
         }
         else
         {
@@ -228,8 +269,23 @@
         });
     }
 
+    /// <summary>
+    /// 通知验证已被停止
+    /// </summary>
+    private void NotifyVerifyStopped(int totalFileCount)
+    {
+        int matched = checkedcount;
+        RennevexLogger.InfoLog($"文件验证已停止，已匹配：{matched}/{totalFileCount}，失败：{verifyErrorFile.Count}");
+        LauncherApplication.GetInstance().InvokeOnUiThread(() =>
+            multiVerifyStopCallback?.Invoke(matched, totalFileCount));
+    }
+
     public void StopVerify()
     {
+        // Nothing to stop when no verification is running.
+        if (!IsWorking) return;
+
+        stopRequested = true;
         IsWorking = false;
     }
 
